The memory buffer can only be cleared to white. Any chart part that wants a different background has to fill the buffer by hand after every clear. Worse, there is no way to wipe it back to transparent: filling with a transparent colour in the usual way blends over the old pixels and leaves them as they were.

Please let a caller choose the colour the buffer clears to, keeping white as the default, and also allow clearing to one specific colour on demand. A transparent or semi-transparent colour must replace the existing pixels rather than blend with them.

Today `Clear()` does one thing. It calls `m_Graphics.FillRectangle(Brushes.White, new Rectangle(new Point(), m_size))`, so the only background the buffer can get is opaque white. There is no field or property that holds a background colour, and no overload that takes one. A chart element that wants, say, a light grey panel or a transparent overlay must do its own fill after calling `Clear()`, or skip `Clear()` and repeat the rectangle arithmetic itself.

There is a second, subtler gap. Graphics objects made by `Graphics.FromImage` default to the SourceOver compositing mode. A bitmap made with `new Bitmap(width, height)` is a 32-bit ARGB image, so it can hold transparency. But filling it with a brush whose alpha is 0 under SourceOver changes nothing, and a half-transparent brush only tints what is already there. A caller who wants a transparent layer cannot reset one that has been drawn on with an ordinary fill, short of reallocating it through `CreateDoubleBuffer`.

I want two things. First, a stored background colour that `Clear()` uses, defaulting to white so every present caller gets exactly what it gets now. Second, a `Clear(Color)` overload for a one-off clear to a specific colour without touching the stored setting. The parameterless `Clear()` simply forwards the stored colour to the overload, so the fill logic lives in one place.

For the fill itself, I considered `Graphics.Clear(color)`, which the GDI+ object offers. But the file's fills are consistently expressed as a rectangle built from `m_size`. Keeping `FillRectangle` over that same rectangle keeps the cleared area defined the same way it is now.

To make transparent colours actually replace pixels, I switch the Graphics to `CompositingMode.SourceCopy` around the fill, then restore whatever mode was there before. `CompositingMode` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed. Restoring the old mode in a `finally` matters: callers draw on `MemoryGraphics.Graphics` straight after clearing, and they must keep getting normal blending for their lines and text. The brush is a `SolidBrush` made per call and disposed with `using`, since `Brushes` only supplies fixed named colours.

For opaque colours, SourceCopy and SourceOver give identical pixels, because the source alpha is 255 and fully covers the destination. So with the default white, the result is the same as with `Brushes.White` today. Take a 10 by 10 buffer with a black line drawn across it. Under the present lines `Clear()` leaves all 100 pixels at ARGB(255,255,255,255), and under the new lines it leaves exactly the same. Now take `Clear(Color.Transparent)` on that buffer. With a plain SourceOver fill, the black line would survive untouched. With the new lines every pixel gets alpha 0, and the line is gone.

The colour is stored in a new private field, `m_BackColor`, set to `Color.White` in both constructors, alongside the existing resets of `m_Graphics` and `m_MemBitmap`. That follows the file's habit of initialising members in constructors rather than in field initialisers. I expose it as a read/write `BackColor` property.

`ClearMemory` and `CreateDoubleBuffer` are left alone. The colour is a setting, not part of the allocated memory, so it survives a reallocation. `RotateFlip` does not touch it either, and `Copy` keeps copying only pixels and size, as its comment says. Setting `BackColor` does not repaint anything by itself; it only takes effect on the next `Clear()`. That keeps the property cheap, and it means a caller can set it before any buffer exists.

One edge case stays as it is: calling either `Clear` before a buffer exists still throws. Before, the exception came from `m_Graphics.FillRectangle`; now it comes from reading `m_Graphics.CompositingMode`. It is the same null-reference failure, and I update the comment so it sits on the overload that actually dereferences the field. A zero-size buffer never reaches the fill, because `CreateDoubleBuffer` returns false without making a Graphics.

A test should pin down four things. First, `Clear()` on a fresh buffer still yields white pixels. Second, after setting `BackColor` to black, `Clear()` yields black. Third, `Clear(Color.FromArgb(0, 0, 0, 0))` after drawing leaves a pixel with alpha 0. Fourth, `Graphics.CompositingMode` reads SourceOver again after each clear.

@@ -17,6 +17,8 @@
         private Bitmap m_MemBitmap;
         /// <summary> サイズ </summary>
         private Size m_size;
+        /// <summary> 背景色 </summary>
+        private Color m_BackColor;
         #endregion
         #region プロパティ
         /// <summary>
@@ -47,6 +49,22 @@
         /// サイズ
         /// </summary>
         public Size Size { get { return m_size; } }
+        /// <summary>
+        /// 背景色(Clearで塗りつぶす色)
+        /// </summary>
+        public Color BackColor
+        {
+            get
+            {
+                // Defaults to white; kept across CreateDoubleBuffer and ClearMemory.
+                return m_BackColor;
+            }
+            set
+            {
+                // Only used by the next Clear(); nothing is repainted here.
+                m_BackColor = value;
+            }
+        }
         #endregion
         #region メンバー関数
         /// <summary>
@@ -56,6 +74,7 @@
         {
             m_Graphics = null;
             m_MemBitmap = null;
+            m_BackColor = Color.White;
 
             // Starts at 0 x 0, so Width and Height read 0 until a buffer is created.
             m_size = new Size();
@@ -69,6 +88,7 @@
         {
             m_Graphics = null;
             m_MemBitmap = null;
+            m_BackColor = Color.White;
 
             // This overload never sets m_size when a side is zero or less, so it keeps its
             // default 0 x 0.
@@ -141,12 +161,35 @@
             m_size = new Size();
         }
         /// <summary>
-        /// 白で塗りつぶす
+        /// 背景色で塗りつぶす
         /// </summary>
         public void Clear()
         {
+            Clear(m_BackColor);
+        }
+        /// <summary>
+        /// 指定した色で塗りつぶす
+        /// </summary>
+        /// <param name="color">塗りつぶす色</param>
+        public void Clear(Color color)
+        {
             // Throws if no buffer has been created, because m_Graphics is still null.
-            m_Graphics.FillRectangle(Brushes.White, new Rectangle(new Point(), m_size));
+            // SourceCopy writes the colour as it is, so a transparent or semi-transparent
+            // colour replaces the old pixels instead of being blended over them.
+            CompositingMode oldMode = m_Graphics.CompositingMode;
+            m_Graphics.CompositingMode = CompositingMode.SourceCopy;
+            try
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    m_Graphics.FillRectangle(brush, new Rectangle(new Point(), m_size));
+                }
+            }
+            finally
+            {
+                // Later drawing on Graphics keeps the caller's blending mode.
+                m_Graphics.CompositingMode = oldMode;
+            }
         }
         /// <summary>
         /// メモリ空間の描画処理を描くする。
